On the worship configuration page, what is shown can outlive the worship type it belongs to. If no type is focused any more, or loading fails, the earlier rows and open panel can stay on screen. If the type changes while the insert panel is open, that panel stays tied to the earlier type, so a new record could land under the wrong one.

The list and panels should always match the focused type. With no type, or after a failed load, the list should be empty and both panels hidden. An open insert panel should move to the new type, and an open modify panel to the row now focused, or close if there is none. Existing messages stay.

The page has three things that must agree: the focused type row, the rows in dtList, and whichever of the two detail pages is showing. Today mf_WorshipSys_Select looks after only the first two, and only when everything goes well. It reads the focused type, sets the title, and calls fWorship_Sys_Select to fill dtList. Nothing in it touches navFrame_c or navFrame_u, so the panels depend on something else to keep up.

The first gap is the branch for a missing type. When GetFocusedRow gives nothing, the method shows "예배구분을 선택하여 주세요." and returns. It does not clear dtList, reset textBlock_Title_Worship or hide a frame. The user is told to choose a type while the page still carries the title and rows of one that is no longer there, and perhaps an editor for one of those rows.

The second gap is the load failure. The title is written before the query runs, so if fWorship_Sys_Select throws, the heading already names the new type. Whether the old rows survive depends on how far that helper got, which I have to treat as unknown. The catch block only shows a message, so rows of one type under the title of another are possible. The same holds for a failed code load: it reports the error and returns without touching the worship rows or the frames.

The third gap worries me most, because it can put data in the wrong place. fn_Registhow binds cDetail to the type row focused at the moment it is called. Suppose the focused type has CD_CODE "C01", the insert panel is opened, and the user then focuses a type with "C02". The reload queries with cws_wtype "C02" and the title changes, but cDetail still holds the "C01" row. Saving then probably records the new worship under "C01". With the new code the method sees that the insert panel was open and that its type row is not the focused one, so it calls fn_Registhow again and cDetail receives the "C02" row.

The modify side has a quieter version of the same fault. A reload into dtList probably clears the table first, which leaves the previously bound DataRow detached. If the grid keeps the same row handle, its focus event may not fire, and uDetail goes on editing a row that is in no table. fn_UpdateShow also reads drView.Row from the type grid unchecked: with a worship row focused and no type focused, it makes navFrame_u visible and then fails with a NullReferenceException.

I want one definition of a usable focused row, so I add fn_GetFocusedDataRow, which takes a grid and returns the DataRow, or null when there is none or its RowState is Detached. Detached matters because a grid may hand back a DataRowView for a cleared row while it is catching up with its table. Both grids are fed by data views, so the same check suits both, and reading CD_CODE and CD_TEXT from the DataRow gives the same current values as reading them from the DataRowView.

The no-type branch and both failure paths need the same outcome, so fn_ClearWorshipList does it in one place: empty dtList if it exists, collapse both frames, and forget the type the insert panel was opened for. It clears the table before collapsing the frames, so that if clearing raises a focus event that touches the panels, the hidden state still wins. The check on dtList is needed because a code load that fails on first opening returns before that table is created.

The title is deliberately left out of that helper. With no type there is nothing to name, so that branch empties the text itself. After a failed worship load the title should keep naming the type the user asked for, above an empty list. In every case the clearing happens before the message box, so stale rows are not sitting behind a modal dialog. The messages themselves keep their wording.

The simplest alternative is to collapse both frames at the start of every reload. I don't like it, because the same reload can run for a type that has not changed, and a half-filled insert form would then vanish for no reason. So I remember the row in drInsertType when fn_Registhow binds, and compare it with the focused row after the load. If they are the same object, an insert panel that is still showing is left alone. Comparing rows is better than comparing CD_CODE text, since it also catches a type row that has been replaced by a freshly loaded one.

Whether the insert panel is open has to be noted before the load, not after. Filling dtList can move the grid's focus, and that probably leads to fn_UpdateShow, which collapses navFrame_c. If I looked only afterwards, the answer would depend on event timing. With the earlier value, a changed type leads back to fn_Registhow. Should the grid raise its focus event later still, the user would see the modify panel instead, but for a row of the right type, so the agreement I care about still holds.

For the modify panel, fn_SyncPanels calls fn_UpdateShow when navFrame_u is visible after the load. That method always hides both frames first, and now returns there if either the worship row or the type row is unusable. Take a modify panel open on a "C01" row and a move to "C02" with zero worship rows: today, if no focus event arrives, the panel stays up on the old row; under the new code no worship row is focused, so both frames end up collapsed. If "C02" has rows, uDetail is bound to the one now focused.

There is a cost to accept. Moving the insert panel to another type calls m_Init_Control_Mode_Binding again, which probably starts a fresh record and drops anything typed. That is the right trade here, since those values were entered for a different type. A modify panel may also be bound twice in one reload, once by the focus event and once by the sync; the arguments should be the same both times, so I expect that to be harmless, though it is worth checking in WorshipConfigDetail.

Callers are not affected in how they use the page. The setup windows and the code administration view create it with new ConfigWorshipPage() and no arguments, and fn_UpdateShow and fn_Registhow keep their signatures. The comment in the code-load catch does need correcting, because it says the detail pages are left unset, which is true only on a first load; on a later one the earlier instances remain, now hidden.

A test should pin down the agreement rather than the mechanics. With the insert panel open on "C01", focusing "C02" must leave cDetail bound to the "C02" row. Reloading the same type must not rebind an insert panel that stayed open. With no type focused, dtList must have zero rows, both frames must be collapsed and the title must be empty. A throwing fWorship_Sys_Select must give the same empty list and hidden frames, but with the new type's title in place. Finally, fn_UpdateShow with a worship row and no type must return quietly with both frames collapsed.

@@ -38,6 +38,12 @@
         WorshipConfigDetail uDetail;
 
         /// <summary>
+        /// The type row the insert panel was last opened for. It is compared with the focused type
+        /// after each reload, so an open insert panel is never left on another type.
+        /// </summary>
+        DataRow drInsertType;
+
+        /// <summary>
         /// The worship grid is bound to this table's DefaultView, and cDetail receives this same
         /// table, so it is refilled rather than replaced to keep those references valid.
         /// </summary>
@@ -85,9 +91,11 @@
             }
             catch (Exception ex)
             {
+                // Without type codes, rows and panels from an earlier load belong to nothing.
+                fn_ClearWorshipList();
                 MessageBox.Show(string.Concat("코드 불러오기가 실패하였습니다. 종료후 다시 시도하여 주세요\n\n", ex.Message), "[ERROR]", MessageBoxButton.OK, MessageBoxImage.Hand);
-                // An early return here leaves dtList and both detail pages unset for this
-                // initialization.
+                // An early return here leaves dtList and both detail pages unset on the first
+                // load. On a later one the earlier instances remain, emptied and hidden.
                 return;
             }
             //그리드 Default 설정
@@ -141,11 +149,23 @@
                 {
                     try
                     {
-                        DataRowView drView = gridControl_define.GetFocusedRow() as DataRowView;
-                        if (drView == null) { MessageBox.Show("예배구분을 선택하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk); return; }
+                        DataRow drType = fn_GetFocusedDataRow(gridControl_define);
+                        if (drType == null)
+                        {
+                            // The title, rows and panels of an earlier type must not stay behind
+                            // when no type is focused any more.
+                            fn_ClearWorshipList();
+                            textBlock_Title_Worship.Text = string.Empty;
+                            MessageBox.Show("예배구분을 선택하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            return;
+                        }
+                        // Noted before the load, because refilling dtList can move the grid focus
+                        // and so swap the insert panel for the modify panel.
+                        bool isInsertOpen = navFrame_c.Visibility == Visibility.Visible;
+
                         // CD_CODE drives both the column layout below and the query filter.
-                        string tmp_cd = drView["CD_CODE"].ToString();
-                        textBlock_Title_Worship.Text = drView["CD_TEXT"].ToString();
+                        string tmp_cd = drType["CD_CODE"].ToString();
+                        textBlock_Title_Worship.Text = drType["CD_TEXT"].ToString();
 
                         // A type whose CD_CODE is "C01" shows the seven WM columns and hides the
                         // date column. Any other code, for example "C02", hides the WM columns and
@@ -179,9 +199,14 @@
                         option.page_IsPageing = false;
                         option.cws_wtype = tmp_cd;
                         App.dbCmdHelper.fWorship_Sys_Select(dtList, null, true, option);
+
+                        fn_SyncPanels(drType, isInsertOpen);
                     }
                     catch (Exception ex)
                     {
+                        // The title may already name the new type, so rows left from the earlier
+                        // one would be shown under the wrong heading.
+                        fn_ClearWorshipList();
                         MessageBox.Show("예배를 불러오는중 오류가 발생하였습니다." + "\n\n" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
                     finally
@@ -191,6 +216,55 @@
                 }), DispatcherPriority.Normal);
         }
 
+        /// <summary>
+        /// Returns the focused row of the grid, or null when nothing is focused or the row has
+        /// already been cleared out of its table.
+        /// </summary>
+        private DataRow fn_GetFocusedDataRow(GridControl grid)
+        {
+            DataRowView drView = grid.GetFocusedRow() as DataRowView;
+            if (drView == null) return null;
+
+            // A cleared table leaves its old rows detached; such a row can no longer be edited
+            // or used as a type.
+            DataRow dr = drView.Row;
+            if (dr == null || dr.RowState == DataRowState.Detached) return null;
+            return dr;
+        }
+
+        /// <summary>
+        /// Empties the worship list and hides both panels, for when there is no type, or no
+        /// loaded list, that they could belong to.
+        /// </summary>
+        private void fn_ClearWorshipList()
+        {
+            // dtList is still null when the very first code load fails.
+            if (dtList != null) dtList.Clear();
+
+            // Hidden after the clear, which can itself raise a focus change in the grid.
+            navFrame_c.Visibility = Visibility.Collapsed;
+            navFrame_u.Visibility = Visibility.Collapsed;
+            drInsertType = null;
+        }
+
+        /// <summary>
+        /// Brings an open panel in line with the list just loaded for drType.
+        /// </summary>
+        private void fn_SyncPanels(DataRow drType, bool isInsertOpen)
+        {
+            // An insert panel opened for another type moves to the focused one. For the same type
+            // it is left alone, so a reload does not discard what was typed.
+            if (isInsertOpen && drInsertType != drType)
+            {
+                fn_Registhow();
+                return;
+            }
+
+            // The row being modified was replaced by the reload, even if the grid kept the same
+            // row handle and raised no focus change.
+            if (navFrame_u.Visibility == Visibility.Visible) fn_UpdateShow();
+        }
+
         private void tableView_define_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             if (sender == null) return;
@@ -241,38 +315,35 @@
         #region[UDDATE FUNCTION]
 
         /// <summary>
-        /// Both frames are hidden first. With no focused worship row the method stops there,
-        /// leaving both hidden; otherwise navFrame_u is shown and uDetail is bound.
+        /// Both frames are hidden first. Without a usable focused worship row and type row the
+        /// method stops there, leaving both hidden; otherwise navFrame_u is shown and uDetail is
+        /// bound.
         /// </summary>
         internal void fn_UpdateShow()
         {
-            object ObjRetItem = worship_GridControl.GetFocusedRow();
+            DataRow dr = fn_GetFocusedDataRow(worship_GridControl);
+            DataRow drType = fn_GetFocusedDataRow(gridControl_define);
 
             navFrame_c.Visibility = Visibility.Collapsed;
             navFrame_u.Visibility = Visibility.Collapsed;
 
-            if (ObjRetItem == null) return;
-            if (navFrame_u.Visibility != Visibility.Visible) { navFrame_u.Visibility = Visibility.Visible; }
-            DataTable dt = null; DataRow dr = null;
-            DataView dtItemSource = (worship_GridControl.ItemsSource as DataView);
-            DataRowView drX = (worship_GridControl.GetFocusedRow() as DataRowView);
-
-            if (dtItemSource != null) { dt = dtItemSource.Table; }
-            if (drX != null) { dr = drX.Row; }
+            // A worship row can only be modified as part of the type it is listed under.
+            if (dr == null || drType == null) return;
+            navFrame_u.Visibility = Visibility.Visible;
             // uDetail is only recreated here if it is null, and it is navigated into navFrame_u so
             // the frame has content to show.
             if (uDetail == null) { uDetail = new WorshipConfigDetail(navFrame_u); navFrame_u.Navigate(uDetail); }
 
-            DataRowView drView = gridControl_define.GetFocusedRow() as DataRowView;
             // The detail page receives the grid's table, the focused worship row to edit, and the
             // focused type row.
-            uDetail.m_Init_Control_Mode_Binding(dt, dr, drView.Row);
+            uDetail.m_Init_Control_Mode_Binding(dr.Table, dr, drType);
         }
 
         internal void fn_Registhow()
         {
             // Stops before any frame visibility changes when no type row is focused.
-            if (gridControl_define.GetFocusedRow() == null) { MessageBox.Show("예배구분을 선택하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk); return; }
+            DataRow drType = fn_GetFocusedDataRow(gridControl_define);
+            if (drType == null) { MessageBox.Show("예배구분을 선택하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk); return; }
             navFrame_c.Visibility = Visibility.Collapsed;
             navFrame_u.Visibility = Visibility.Collapsed;
             if (navFrame_c.Visibility != Visibility.Visible) { navFrame_c.Visibility = Visibility.Visible; }
@@ -283,10 +354,11 @@
                 navFrame_c.Navigate(cDetail);
             }
             
-            DataRowView drView = gridControl_define.GetFocusedRow() as DataRowView;
             // The row argument is null because this binding prepares a new record; the type row
             // tells the insert page which worship type it belongs to.
-            cDetail.m_Init_Control_Mode_Binding(dtList, null, drView.Row);
+            cDetail.m_Init_Control_Mode_Binding(dtList, null, drType);
+            // Remembered so that a later change of type can be noticed while the panel is open.
+            drInsertType = drType;
         }
 
         #endregion
